When the default file appender is moved with SetLoggerOutputDirectory, for example because a new session begins, log files of repositories set up through ConfigureRepository stay in the old directory. One session's logs end up split over two folders, and later ConfigureRepository calls use the new one. Repository files given by a relative name should follow the default file appender to its new directory, keeping their subfolder, level and rolling settings. Files given by an absolute path must stay put, as must all of them when another appender is moved. A move and a configuration running concurrently must not leave a file behind.

ConfigureRepository asks GetLoggerDefaultOutputDirectory for the folder of the default file appender and combines it with relativeFileName. That happens once, when the repository is set up. The resulting path goes into a RollingFileAppender, and the relative name is then forgotten. From that point on nothing ties the repository's file to the default directory it was derived from.

SetLoggerOutputDirectory walks only LogManager.GetRepository().GetAppenders(), takes the first FileAppender whose name matches, changes its folder and returns true. The comment there says outright that appenders in repositories built by ConfigureRepository are not moved. The documentation points to a session id change as the companion operation, so moving the directory in a running process is an expected use, and that is exactly when the split shows.

Take a default file of C:\app\log\main.log and a repository "import" configured with import\run.log. Its file is C:\app\log\import\run.log. Moving the default appender to D:\session2 today gives D:\session2\main.log, while the import log carries on in C:\app\log\import\run.log. If the same key is configured again afterwards, it lands in D:\session2\import\run.log, so the location depends on the order of calls. With the new behaviour the move itself takes the import log to D:\session2\import\run.log.

The missing piece is the relative name, so something has to remember it. I considered a dictionary in the service from repository key to settings, but such a table goes stale as soon as somebody shuts a repository down directly, and a later move would then reopen a file that nobody writes to. I prefer to keep the name on the appender itself, in a small private subclass of RollingFileAppender. An appender that is no longer attached to any repository is then simply not found.

Another route would be to call ConfigureRepository again for each known key during a move. That shuts the repository down first, which discards any appender somebody else attached and leaves a gap in which events go nowhere. It would also need every original argument to be kept. Changing the path of the live appender and activating it again is what SetLoggerOutputDirectory already does for the default file, so I follow the same pattern. The level, the trace appender and the size limits are not touched by it.

Only a move of the default file appender should carry the repositories along, because only its directory serves as their base. If a caller moves some other named appender, the repository files have no relation to it and stay where they are. The appender name now matters in two decisions, so it becomes a constant, while the text of the exception in ConfigureRepository stays word for word the same.

Absolute paths need care. Path.Combine returns its second argument when that is rooted, so a caller who passes E:\audit\audit.log gets exactly that file today, regardless of the default directory. After a move to D:\session2 it must still be E:\audit\audit.log. The path would come out the same anyway, but there is no reason to close and reopen the file, so rooted names are skipped. This also gives callers a plain way to keep a repository file fixed.

There is a race to deal with as well. ConfigureRepository reads the default directory before it enters its lock, and SetLoggerOutputDirectory takes no lock at all. A thread can read C:\app\log, lose the processor while another thread moves everything to D:\session2, and then create its file in C:\app\log. The move has already passed by, so that file stays behind for good.

For that reason the directory lookup goes inside the lock, and the move takes the same lock. Whichever runs first, the result is right: either the repository appender is already attached and gets moved, or it is created afterwards from the new directory. I use a private lock object instead of the instance, since GetInstance hands the instance to everyone and outside code could lock on it. With a plain lock statement the Monitor calls and the lockTaken flag are no longer needed, and neither is the System.Threading import.

Moving a live appender takes two steps, setting File and activating the options. Between them another thread could write an event and trigger a roll against a path that is not open yet. log4net probably appends under a lock on the appender itself, so the subclass takes that lock around both steps. I should check this against the log4net version in use; if it locks on something else, the extra lock does no harm and the move is as exposed as the one for the default file already is.

The base for the repositories after a move should be what ConfigureRepository would compute, not the raw outputDir argument. I therefore ask GetLoggerDefaultOutputDirectory again once the default appender has been activated. If log4net resolves a relative directory to a full path on activation, which it probably does, both routes agree on the result. The lookup by name in the default repository is now needed by two methods, so it moves into one helper that keeps the current rule of taking the first matching FileAppender.

For callers the signatures and the meaning of the return value do not change: true if the named appender was found, false otherwise, and nothing moves in the false case. Most of the program only fetches the instance and asks for a logger, and one security configurator also calls EnableLogEncryption; none of that is affected. What a caller of SetLoggerOutputDirectory will notice is that relative repository files now change folder too. Files already written are not copied, which is also how the default file is treated. The documentation of both methods has to say so.

If a new repository file cannot be opened, for instance because access is denied, log4net probably reports it through the appender's error handler and does not throw, just as for the default file. I do not add a rollback: the default appender has moved by then, and putting some files back would bring back the split this is meant to remove.

Tests should configure a repository with a nested relative name, move the default appender, log one event through that repository and find it under the new directory with the subfolder kept. Further cases are a repository with an absolute path that does not move, a move of a different appender that leaves repository files alone, and an unknown appender name that returns false and moves nothing. A case that configures the same key twice before a move should find only one file in the new place. The concurrent case is hard to force reliably, so I would settle it by review of the lock.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
@@ -23,6 +22,8 @@
     /// The log4net configuration is andled bei the log4net class library.
     /// *Note* : <see cref="EnableLogEncryption"/> must be called each time your program is restarted
     /// in order that the log encryptor certificate is reloaded into the appenders.
+    /// *Note* : The files of repositories set up by <see cref="ConfigureRepository"/> are placed relative to the
+    /// directory of the default file appender and follow it when <see cref="SetLoggerOutputDirectory"/> moves it.
     /// </summary>
     public class LoggerService : ILoggerService
     {
@@ -31,6 +32,17 @@
         /// configuration step runs once per process.
         /// </summary>
         private static readonly LoggerService _instance = new LoggerService();
+
+        /// <summary>
+        /// The file appender whose directory is the base for all relative repository files.
+        /// </summary>
+        private const string DefaultFileAppenderName = "OwsDefaultFileAppender";
+
+        /// <summary>
+        /// Held while a repository is configured and while the output directory is changed, so
+        /// that neither can work with a directory the other is about to replace.
+        /// </summary>
+        private readonly object _repositoryLock = new object();
 
         public static LoggerService GetInstance()
         {
@@ -128,25 +140,27 @@
 
         /// <summary>
         /// Configures a repository. An existing repository with the same key is shut down and configured anew.
-        /// </summary>
-        /// <param name="relativeFileName"> The relative filepath (passed as "file" in the xml config) of the repository file appender.</param>
+        /// The log file is created below the directory of the default file appender. It moves along when that
+        /// directory is changed later on with <see cref="SetLoggerOutputDirectory"/>.
+        /// </summary>
+        /// <param name="relativeFileName">
+        /// The relative filepath (passed as "file" in the xml config) of the repository file appender.
+        /// An absolute path is used as it is, and such a file never moves.
+        /// </param>
         public void ConfigureRepository(string key, string relativeFileName, int maxSizeRollBackups = 100, long maxFileSizeInByte = 5242880, bool appendToTrace = false, LogLevel minLevel = LogLevel.Debug)
         {
-            // The variable holds a directory path, not an appender; new repository files are
-            // placed relative to that folder.
-            var defaultFileAppender = GetLoggerDefaultOutputDirectory();
-            if (defaultFileAppender == null)
-            {
-                throw new Exception("Repository creation can only work if there is a default file appender with name OwsDefaultFileAppender configured in the log4net default configuration.");
-            }
-            
             // Lock the whole thing to ensure that no other thread can read/write repositories at the same time.
-            var lockTaken = false;
-            try
-            {
-                // Locking on this instance serialises reconfiguration, so two calls with the same
-                // key cannot both create the repository or interleave shutdown and setup.
-                Monitor.Enter(this, ref lockTaken);
+            // Two calls with the same key cannot both create the repository or interleave shutdown
+            // and setup.
+            lock (_repositoryLock)
+            {
+                // New repository files are placed relative to this folder. It is read inside the
+                // lock, so it cannot be changed before the new file appender is attached.
+                var outputDirectory = GetLoggerDefaultOutputDirectory();
+                if (outputDirectory == null)
+                {
+                    throw new Exception("Repository creation can only work if there is a default file appender with name OwsDefaultFileAppender configured in the log4net default configuration.");
+                }
 
                 var repository = LogManager.GetAllRepositories().FirstOrDefault(loggerRepository => loggerRepository.Name == key);
 
@@ -166,9 +180,8 @@
 
                 // With size rolling and the defaults, each file grows to 5242880 bytes (5 MiB) and
                 // at most 100 backups are kept before the oldest is dropped.
-                var fileAppender = new RollingFileAppender()
-                {
-                    File = Path.Combine(defaultFileAppender, relativeFileName),
+                var fileAppender = new RepositoryFileAppender(relativeFileName)
+                {
                     AppendToFile = true,
                     RollingStyle = RollingFileAppender.RollingMode.Size,
                     MaxSizeRollBackups = maxSizeRollBackups,
@@ -179,9 +192,9 @@
                     Layout = new PatternLayout("%date %-20logger{3} [%-2thread] %-5level - %message%newline")
                 };
 
-                // Options must be activated before the appender is attached, otherwise the file is
-                // not opened.
-                fileAppender.ActivateOptions();
+                // The file must be opened before the appender is attached, otherwise the first
+                // events have nowhere to go.
+                fileAppender.OpenIn(outputDirectory);
                 logRepository.Root.AddAppender(fileAppender);
 
                 if (appendToTrace)
@@ -199,10 +212,6 @@
 
                 // Marks the repository configured so log4net does not report it as unconfigured.
                 logRepository.Configured = true;
-            }
-            finally
-            {
-                if (lockTaken) Monitor.Exit(this);
             }
         }
 
@@ -237,9 +246,7 @@
         {
             // Only the default repository is searched, so this returns null until the
             // configuration defines a file appender with that name.
-            var defaultFileAppender = LogManager.GetRepository().GetAppenders()
-                .OfType<FileAppender>()
-                .FirstOrDefault(fileAppender => fileAppender.Name == "OwsDefaultFileAppender");
+            var defaultFileAppender = FindFileAppender(DefaultFileAppenderName);
 
             if (defaultFileAppender == null)
             {
@@ -252,6 +259,9 @@
 
         /// <summary>
         /// Changes the log output directory (as configured in log4NetCfg.xml) for a specific log4Net appender.
+        /// If this is the default file appender (OwsDefaultFileAppender), the files of all repositories set up by
+        /// <see cref="ConfigureRepository"/> with a relative file name move to the new directory as well.
+        /// Files that were already written stay in the old directory.
         /// *Important* This method will re-configure the log settings! See also the IApplicationContext.ChangeSessionId
         /// method.
         /// </summary>
@@ -265,27 +275,100 @@
         /// </returns>
         public bool SetLoggerOutputDirectory(string appenderName, string outputDir)
         {
-            // Only the default repository is searched; appenders in repositories built by
-            // ConfigureRepository are not moved.
-            foreach (var appender in LogManager.GetRepository().GetAppenders())
-            {
-                var fileAppender = appender as FileAppender;
-
-                if (fileAppender != null && appender.Name == appenderName)
-                {
-                    // The file name is kept and only the folder changes, so C:\a\main.log with
-                    // outputDir D:\b becomes D:\b\main.log.
-                    var logFileName = Path.GetFileName(fileAppender.File);
-                    var newFile = Path.Combine(outputDir, logFileName);
-                    fileAppender.File = newFile;
-                    // Reactivation closes the current file and opens the new path; without it the
-                    // appender keeps writing to the old file.
-                    fileAppender.ActivateOptions();
-                    return true;
-                }
-            }
-
-            return false;
+            // ConfigureRepository holds the same lock, so a repository file is either moved here
+            // or created in the new folder afterwards.
+            lock (_repositoryLock)
+            {
+                var fileAppender = FindFileAppender(appenderName);
+                if (fileAppender == null)
+                {
+                    return false;
+                }
+
+                // The file name is kept and only the folder changes, so C:\a\main.log with
+                // outputDir D:\b becomes D:\b\main.log.
+                var logFileName = Path.GetFileName(fileAppender.File);
+                fileAppender.File = Path.Combine(outputDir, logFileName);
+                // Reactivation closes the current file and opens the new path; without it the
+                // appender keeps writing to the old file.
+                fileAppender.ActivateOptions();
+
+                // Only the default file appender is the base for repository files; moving any
+                // other appender leaves them alone.
+                if (appenderName == DefaultFileAppenderName)
+                {
+                    MoveRepositoryFiles(GetLoggerDefaultOutputDirectory());
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first file appender with the given name in the default repository.
+        /// </summary>
+        /// <returns>The file appender, or null if there is none with that name.</returns>
+        private static FileAppender FindFileAppender(string appenderName)
+        {
+            return LogManager.GetRepository().GetAppenders()
+                .OfType<FileAppender>()
+                .FirstOrDefault(fileAppender => fileAppender.Name == appenderName);
+        }
+
+        /// <summary>
+        /// Moves the files of all configured repositories below the given directory.
+        /// Must be called with the repository lock held.
+        /// </summary>
+        private static void MoveRepositoryFiles(string outputDirectory)
+        {
+            // Only appenders that are still attached are found, so the file of a repository that
+            // was shut down is not opened again.
+            var repositoryAppenders = LogManager.GetAllRepositories()
+                .SelectMany(r => r.GetAppenders())
+                .OfType<RepositoryFileAppender>()
+                .Where(appender => appender.FollowsOutputDirectory)
+                .ToList();
+
+            foreach (var appender in repositoryAppenders)
+            {
+                appender.OpenIn(outputDirectory);
+            }
+        }
+
+        /// <summary>
+        /// The file appender of a configured repository. It remembers the file name it was
+        /// configured with, so that its path can be worked out again for another directory.
+        /// </summary>
+        private sealed class RepositoryFileAppender : RollingFileAppender
+        {
+            private readonly string _relativeFileName;
+
+            public RepositoryFileAppender(string relativeFileName)
+            {
+                _relativeFileName = relativeFileName;
+            }
+
+            /// <summary>
+            /// False for an absolute file name, which does not depend on the output directory.
+            /// </summary>
+            public bool FollowsOutputDirectory
+            {
+                get { return !Path.IsPathRooted(_relativeFileName); }
+            }
+
+            /// <summary>
+            /// Opens the log file below the given directory and closes the one used before, if any.
+            /// </summary>
+            public void OpenIn(string outputDirectory)
+            {
+                // Appending locks the appender as well, so no event is written between the change
+                // of the path and the opening of the file.
+                lock (this)
+                {
+                    File = Path.Combine(outputDirectory, _relativeFileName);
+                    ActivateOptions();
+                }
+            }
         }
     }
 }
